A task records where it sits in the parameter space and how many subtasks it has, but -1 quietly stands for "not known yet" in both values, and the public members do not say so. Code that works out which part of the parameter space a task takes up must know this convention. If it forgets, it gets a believable wrong answer, such as a size of zero. A task should be able to say whether each value is known, how much space it takes, where that space ends and whether a given offset falls inside it. Existing reads and writes must behave as today.

The class keeps two numbers that describe where a task lands in the parameter space: offset and subtasks. The constructor sets both to -1, and its comments explain that this means unassigned for the first and not computed for the second. That explanation exists only inside the constructor. The summary of Offset says merely that it gets and sets the offset, and the remarks on Subtasks explain what is counted without mentioning that the count may not exist yet.

This matters because -1 is an ordinary long that takes part in arithmetic without complaint. The analysis code sets Subtasks to the task's size minus one, so the natural way to recover the size is to add one back. For a task that has not been analysed, that gives -1 + 1, which is 0. Zero looks like a legitimate small number, not like a missing value, and nothing downstream would question it.

Take a task with Offset 4 and Subtasks still at -1. Someone computing the end of its space by hand gets 4 + (-1) + 1 = 4, so the task appears to take no room and anything placed after it would start on top of it. Now take the opposite half-finished state, Offset at -1 and Subtasks at 2. The hand-computed range runs from -1 up to but excluding 2, which claims offsets 0 and 1 for a task that has not been placed anywhere.

So I want the class to answer the questions itself. There are two kinds. The first is whether a value is known, which becomes HasOffset and HasSubtaskCount. The second is what the values mean together: SlotCount for the size including the task itself, EndOffset for the first offset past it, and Occupies for asking about one particular offset.

I considered changing the two fields to nullable longs, which would express absence more directly. The public properties would still have to hand out -1, though, because Offset is pushed on the compiler's offset stack and subtracted in the stop-task code, and the constructor comment says the compiler rejects variable creation while an unassigned offset is current. The getters would then translate null to -1 and the setters -1 back to null, adding conversions for no visible gain. Keeping plain longs and naming the value once is simpler.

That name is a private constant, Unassigned, with the value -1. Both constructor assignments use it and both state checks compare against it, so there is one definition of what absent means. I keep it private because outside code should ask HasOffset or HasSubtaskCount and not learn another way to spell the comparison.

The getters and setters of Offset and Subtasks stay exactly as they are. A fresh task still reads -1 from both, and assigning any long still stores that long. A consequence worth keeping is that writing -1 back returns the task to the unknown state, and the state properties follow at once because they are derived from the field and not held in a separate flag that could drift.

I compare with equality to -1 and do not treat every negative number as unknown. The existing comments give a meaning to -1 only. If some caller assigned -2 by mistake, calling that unassigned would hide the mistake, and rejecting it in the setter would change what assignments do today. Neither belongs here.

SlotCount and EndOffset need a policy for the unknown state. Returning -1 or 0 would recreate the trap I am trying to remove, so both throw InvalidOperationException with the task's name in the message. EndOffset checks the offset itself and then relies on SlotCount, so a task with an offset but no count fails with the message about the count. This needs the System namespace, which has to be imported.

Occupies is different because it is a yes-or-no question with a sound answer in every state. A task that has not been placed occupies nothing, so it returns false when either value is missing. That lets code search a collection of tasks for the owner of an offset without first filtering out unfinished ones. For a placed task the start is included and the end is excluded, matching the definition of EndOffset.

With Offset 4 and Subtasks 2, SlotCount gives 3, EndOffset gives 7, and Occupies is true for 4, 5 and 6 and false for 3 and 7. With Offset 4 and no count, Occupies(4) is false and EndOffset throws instead of giving 4. With Offset -1 and Subtasks 2, Occupies(0) is false where the hand-written range said yes. A leaf task with Subtasks 0 has one slot, so at offset 4 it occupies only 4.

All of this rests on a task and its subtasks being laid out as one contiguous run beginning at the task's own offset. The size-minus-one assignment points that way, and it is probably how the analysis hands out offsets, but it still has to be checked against the loop that places the children before anyone relies on Occupies for more than diagnostics. I state the assumption in the documentation of the new members so that it is not another silent convention.

The existing comments need to keep pace. The class summary should mention the block of parameter space, the field comments should name the unknown state, and the documentation of Offset and Subtasks should finally admit that they read -1 beforehand and point to the matching state property. The constructor comments can then shrink, keeping the one fact that is not obvious, which is how the compiler reacts to an unassigned offset.

Tests should first pin down compatibility: a new task reads -1 from both properties, reports both values as unknown, and goes back to unknown when -1 is assigned. Then they should cover the placed case with offset 4 and two subtasks, including both boundaries, and the leaf case with no subtasks. Finally they should cover each half-finished state separately, checking that Occupies answers false and that EndOffset throws, since those are the states where today's arithmetic gives a plausible wrong number.

@@ -1,20 +1,28 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi
 {
     /// <summary>
-    /// This class holds information about a task.
+    /// This class holds information about a task, including the block of the
+    /// parameter space that the task and its subtasks occupy.
     /// </summary>
     internal class TaskInfo
     {
         /// <summary>
+        /// Value of the offset and of the subtask count while they are not known.
+        /// It stays -1 because Offset and Subtasks hand it out to their callers.
+        /// </summary>
+        private const long Unassigned = -1;
+
+        /// <summary>
         /// Set of sequences (indices, not ids) that this task calls.
         /// </summary>
         private readonly HashSet<long> sequenceCalls;
 
         /// <summary>
-        /// Offset of this task into the parameter space.
+        /// Offset of this task into the parameter space, or Unassigned.
         /// </summary>
         private long offset;
 
@@ -29,7 +37,7 @@
         private readonly long previousTask;
 
         /// <summary>
-        /// Number of subtasks this task directly calls.
+        /// Number of subtasks this task directly calls, or Unassigned.
         /// </summary>
         private long subtasks;
 
@@ -46,13 +54,11 @@
         public TaskInfo(string TaskName, long PreviousTask)
         {
             this.sequenceCalls = new HashSet<long>();
-            // An offset of -1 means unassigned; the compiler rejects variable creation while such
-            // an offset is current.
-            this.offset = -1;
+            // The compiler rejects variable creation while an unassigned offset is current.
+            this.offset = Unassigned;
             this.taskname = TaskName;
             this.previousTask = PreviousTask;
-            // -1 means the subtask count has not been computed yet.
-            this.subtasks = -1;
+            this.subtasks = Unassigned;
             this.childTasks = new List<long>();
         }
 
@@ -76,6 +82,7 @@
 
         /// <summary>
         /// Gets and sets the offset of this task into the parameter space.
+        /// Reads -1 until an offset is assigned; see <see cref="HasOffset"/>.
         /// </summary>
         public long Offset
         {
@@ -87,6 +94,17 @@
             set
             {
                 this.offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this task has been given an offset into the parameter space.
+        /// </summary>
+        public bool HasOffset
+        {
+            get
+            {
+                return this.offset != Unassigned;
             }
         }
 
@@ -114,6 +132,7 @@
         /// number of tasks that those calls reference.  This may be greater
         /// than the number of calls to different sequences since those
         /// sequences may have multiple tasks themselves.
+        /// Reads -1 until the count is computed; see <see cref="HasSubtaskCount"/>.
         /// </remarks>
         public long Subtasks
         {
@@ -129,6 +148,17 @@
         }
 
         /// <summary>
+        /// Gets whether the number of subtasks of this task has been computed.
+        /// </summary>
+        public bool HasSubtaskCount
+        {
+            get
+            {
+                return this.subtasks != Unassigned;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of children task ids.
         /// </summary>
         public List<long> Children
@@ -137,6 +167,54 @@
             {
                 return this.childTasks;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of offsets taken by this task together with its subtasks.
+        /// </summary>
+        public long SlotCount
+        {
+            get
+            {
+                if (!this.HasSubtaskCount)
+                {
+                    throw new InvalidOperationException("The subtask count of task '" + this.taskname + "' has not been computed.");
+                }
+
+                return this.subtasks + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first offset past this task and its subtasks, which are taken
+        /// to lie in one contiguous block that starts at the offset of this task.
+        /// </summary>
+        public long EndOffset
+        {
+            get
+            {
+                if (!this.HasOffset)
+                {
+                    throw new InvalidOperationException("Task '" + this.taskname + "' has not been assigned an offset.");
+                }
+
+                return this.offset + this.SlotCount;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an offset lies in the block of this task and its subtasks.
+        /// A task whose offset or subtask count is not known occupies nothing.
+        /// </summary>
+        /// <param name="parameterOffset">The offset into the parameter space to look for.</param>
+        public bool Occupies(long parameterOffset)
+        {
+            if (!this.HasOffset || !this.HasSubtaskCount)
+            {
+                return false;
+            }
+
+            return parameterOffset >= this.offset && parameterOffset < this.EndOffset;
         }
     }
 }
